The move-to-card-box and synchronize-after-deletion choices for a credential node are two independent settable flags. Nothing ties the first to whether the node has anything to move, and setting only one leaves the other at whatever an earlier deletion chose. Callers should be able to state both choices for one deletion together, with the move taking effect only where it makes sense, and to ask beforehand whether it does. Existing implementations and callers must keep working unchanged.

MoveFactorsToCardBox and ShouldSynchronizeAfterDeletion are plain get/set booleans on the actions interface, and nothing in the contract says they belong together or when the first is meaningful. A presenter probably lives longer than a single deletion, so a caller that assigns only one flag can carry the other over from the previous round. The move flag can also be requested for a node that is the card box already, or for a credential with no card number factor, where there is nothing to move.

The interface already has the facts needed to decide this: IsCardBox and HasAccessCredentialAnyCardNumberFactor. The deleting state already asks the second one and has both a checkable and a doubly checkable prompt, so the extra checkbox is probably the card box choice. That link is an inference about the dialogs, but the rule itself follows from the names of the queries: a move needs a card number factor and a node that is not its own destination.

I want two operations: CanMoveFactorsToCardBox, which answers the question, and SetDeletionOptions, which takes both choices and assigns both flags. Declaring them as interface members would force every implementer to supply them, and default interface bodies depend on a language version and runtime I should not assume. Extension methods in the same namespace avoid both problems, because they only combine members the interface already has. Putting the check inside the MoveFactorsToCardBox setter would mean changing implementations and altering what direct assignments do today, so the setter keeps its contract and its comment says that a direct assignment skips the check.

Take a credential without a card number factor, with both flags true from an earlier deletion. Today a caller that sets only ShouldSynchronizeAfterDeletion to false leaves MoveFactorsToCardBox at true, assuming the properties simply store their values. With SetDeletionOptions(true, false), the query returns false, so both flags end up false. For an ordinary credential that has a card number factor, SetDeletionOptions(true, false) gives a move flag of true and a synchronize flag of false. On the card box node the same call gives false for both.

Evaluation order matters a little. When the caller does not ask for the move, the short circuit means neither query runs, which helps if the factor query turns out to be expensive. When it is asked, IsCardBox comes first and the factor query is skipped for the card box. The queries concern the current credential, so SetDeletionOptions has to be called before the deletion happens, and its comment should say so. The synchronize choice has no such condition and is stored exactly as passed. A caller that wants to know whether the move was accepted can read MoveFactorsToCardBox afterwards.

A test with a fake implementation should pin down the four combinations of card box and card number factor for CanMoveFactorsToCardBox, with only the ordinary credential that has a factor giving true. For SetDeletionOptions it should start with both flags true and check that passing false for both clears them without touching either query, and that a refused move still stores the synchronize choice. The existing states need no change; moving the deleting state over to the combined call can follow separately.

@@ -2,7 +2,8 @@
  * Extends the core tree node actions with everything a credential node presenter does: modal
  * dialogs for adding authentication factors and assigning a user object, paired show and log calls
  * for errors, usage limit, synchronization and reset views, and delete prompts. Settable flags and
- * boolean queries sit beside these calls so an implementation can choose among them.
+ * boolean queries sit beside these calls so an implementation can choose among them. Extension
+ * methods after the interface combine them to set the options of a single deletion.
  */
 using Dratara.Application.Presenters.Core;
 using Dratara.Application.Presenters.TreeView.Core;
@@ -14,7 +15,14 @@
     public interface IAccessCredentialTreeNodeViewPresenterActions : 
                                     Dratara.Application.Presenters.TreeView.Core.ITreeNodeViewPresenterActions
     {
+        /// <summary>
+        /// Deletion option. SetDeletionOptions turns it on only where the move applies to the
+        /// current node; assigning it directly skips that check.
+        /// </summary>
         bool MoveFactorsToCardBox { get; set; }
+        /// <summary>
+        /// Deletion option, set together with MoveFactorsToCardBox by SetDeletionOptions.
+        /// </summary>
         bool ShouldSynchronizeAfterDeletion { get; set; }
         /// <summary>
         /// Read-only, unlike the two flags above, so callers can query it but never set it.
@@ -47,4 +55,26 @@
         void ShowPartialSynchronizationView();
         void ShowResetCredentialAPBView();
     }
+
+    public static class AccessCredentialTreeNodeViewPresenterActionsExtensions
+    {
+        /// <summary>
+        /// True when the current node is not the card box itself and has a card number factor to move.
+        /// </summary>
+        public static bool CanMoveFactorsToCardBox(this IAccessCredentialTreeNodeViewPresenterActions actions)
+        {
+            return !actions.IsCardBox() && actions.HasAccessCredentialAnyCardNumberFactor();
+        }
+
+        /// <summary>
+        /// Sets both deletion options, so none is left over from an earlier deletion. Call it before
+        /// the credential is deleted, because the move is checked against the current node.
+        /// </summary>
+        public static void SetDeletionOptions(this IAccessCredentialTreeNodeViewPresenterActions actions,
+                                              bool moveFactorsToCardBox, bool synchronizeAfterDeletion)
+        {
+            actions.MoveFactorsToCardBox = moveFactorsToCardBox && actions.CanMoveFactorsToCardBox();
+            actions.ShouldSynchronizeAfterDeletion = synchronizeAfterDeletion;
+        }
+    }
 }
